LevelProgressManager fails silently whenever its goal state is wrong. A level whose goal type is not one of the known values loads without complaint, and its goal then quietly never passes. A goal number that cannot be met is also accepted without a word. Asking whether the goal is met before any goal is loaded gives an answer with no warning. An unbalanced RemoveImpatientPerson drives the impatient count below zero, so the goal can pass while too many people are impatient. Each of these should be reported clearly in the Unity console, and the count must never go negative.

Right now LoadLevelGoal builds the goal by casting `l.goaltype` straight to `GoalType`. A C# enum cast never fails, so any number is accepted. If level data holds a value other than the two defined members, the goal is stored with that bogus type. From then on `GoalFulfilled` falls into its `default` branch and returns false every time. Nothing says why. To whoever plays or tests the level, it just looks unwinnable, and nothing points to the data entry that caused it.

The goal number is not checked either. An impatient-persons goal passes while `ShouldNumber > HaveNumber`. With a `ShouldNumber` of 0 or less, that needs a negative impatient count, which is impossible if the count is kept honest. Such a goal is dead on arrival. A minimum-score goal with a negative number goes the other way: `m_score > ShouldNumber` already holds at a level score of 0. Both are almost certainly data mistakes, and both pass today without comment.

The third weak spot is the counter. `RemoveImpatientPerson` decrements `HaveNumber` with no lower bound. Say a level has an impatient goal of 2. Two removals arrive before any addition, perhaps from a person leaving twice or a removal without a matching add. `HaveNumber` becomes -2. Three people then become impatient and it rises to 1. `CalculateImpatientPersons` compares 2 > 1 and reports the goal as met, although three people are impatient. The level menu also reads this count through `Math.Min(g.HaveNumber, 3)` in a switch, so a negative value probably lands in whatever that switch does for unexpected values.

Finally, the goal field starts as a default `Goal` struct before LoadLevelGoal runs. Its type is `PERSONS_IMPATIENT`, the enum's zero value, and its `ShouldNumber` is 0. Calling `GoalFulfilled` early silently checks that phantom goal. Calling `AddImpatientPerson` early counts into it, and the next LoadLevelGoal throws the count away.

I want every one of these reported, but I do not want to change any result that valid data produces today. An unknown goal type keeps being stored as it is, and `GoalFulfilled` keeps returning false for it. I could instead throw from LoadLevelGoal. That would take the level loader down with an exception, and the loader probably does not expect one there. It would also turn a playable-but-failing level into a crash. I could also fall back to one of the two known types, but that would invent a goal the level designer never asked for. Logging with `Debug.LogError` and keeping the old behaviour is the honest middle ground. `UnityEngine` is already imported, so no new import is needed. For the range check I use `System.Enum.IsDefined` on the cast value, which works whatever integral type `goaltype` has. I spell out the `System` namespace rather than add a using line. The tests compare `Goal.Type` against both known members after loading, and those paths are untouched.

The one deliberate behaviour change is in `RemoveImpatientPerson`. When `HaveNumber` is already 0, the call now logs a warning and is ignored instead of going negative. I also considered keeping the decrement and only logging, but then the false pass described above still happens. The whole point of the goal is to count impatient people, and a negative count is never meaningful. In the example above, under the new lines the two early removals are dropped with warnings. Three additions bring `HaveNumber` to 3, and 2 > 3 is false, so the goal correctly fails. The method also switches to an early return when the goal type is not impatient. That keeps the existing "ignore for other goal types" rule while leaving room for the guard.

For `GoalFulfilled`, logging on every call would be a problem, because it may well be polled often. So I add a flag, `m_goalerrorreported`. It is cleared whenever a new goal is loaded and set once an error has been logged for the current goal. A second flag, `m_goalloaded`, is set by LoadLevelGoal. With both flags, the "called before LoadLevelGoal" error and the "unknown type" error each appear once per goal rather than every frame. The return values stay exactly as before. The default branch still yields false. The pre-load path still checks the default impatient goal, which with the new non-negative count always gives 0 > HaveNumber, false.

LoadLevelGoal reports the unknown type immediately, naming the bad value and the two accepted numeric values. That way the log points at the level data. `GoalFulfilled` then reports once more when the level is actually judged, saying the goal counts as not fulfilled. The two messages answer different questions, so I let both appear. For known types, LoadLevelGoal warns about an impatient goal with `ShouldNumber` of 0 or less, since it can never be met. It also warns about a negative minimum-score goal, since even a level score of 0 meets it. These are warnings rather than errors because the level still runs. `AddImpatientPerson` gains a warning when it is called before any goal is loaded, because that count is silently discarded by the next load. It still increments as before, so nothing observable changes apart from the log.

Take a level record with `goaltype` 2 and `goalnumber` 500. Today it loads silently and every `GoalFulfilled` returns false. Under the new lines the load logs an error naming 2 and listing 0 and 1 as the accepted values. The first `GoalFulfilled` logs that type 2 cannot be checked, and later calls stay quiet; the result is false throughout. A record with type 0 and number 0 loads today and can never pass. Now it still cannot pass, but the load warns that fewer than 0 impatient persons is required. The header comment and the doc comment on `GoalFulfilled` are updated so they stay accurate about reporting.

A test should pin down a few things. Loading an out-of-range type leaves `Goal.Type` as the cast value and `GoalFulfilled` false. Two removals with no additions leave `HaveNumber` at 0. After an unbalanced sequence, adding more people than `ShouldNumber` allows makes the goal fail. The existing type assertions after loading valid levels must keep passing. With Unity's test tools, `LogAssert.Expect` could check that each message is logged exactly once per goal even across repeated `GoalFulfilled` calls.

@@ -2,7 +2,8 @@
  * Tracks the current level's score, a running total kept across levels, and the level goal.
  * Initialize loads the saved total. AddScore raises both scores and updates the HUD, and Save
  * writes the total and posts it through GetGree. The goal comes from LoadLevelGoal and is counted
- * either by AddScore or by the impatient-person calls, depending on its type.
+ * either by AddScore or by the impatient-person calls, depending on its type. Bad goal data and
+ * unbalanced impatient-person calls are reported in the console instead of failing silently.
  */
 using UnityEngine; 
 
@@ -22,6 +23,10 @@
 	private int m_score;
 	private int m_totalscore;
 	private Goal m_currentgoal;
+	// Set by LoadLevelGoal; before that m_currentgoal is the default impatient goal with ShouldNumber 0.
+	private bool m_goalloaded;
+	// Keeps GoalFulfilled from repeating the same error for one goal.
+	private bool m_goalerrorreported;
 		
 	public void Initialize(){
 		m_totalscore = GlobalManager.GetSavemanager.GetScore();
@@ -50,15 +55,39 @@
 	
 	public void LoadLevelGoal(SaveManager.Level l){
 		// Replacing the goal also sets HaveNumber back to 0.
-		m_currentgoal = new Goal(){Type = (GoalType)l.goaltype,ShouldNumber = l.goalnumber};
+		GoalType type = (GoalType)l.goaltype;
+		m_currentgoal = new Goal(){Type = type,ShouldNumber = l.goalnumber};
+		m_goalloaded = true;
+		m_goalerrorreported = false;
+		
+		// An unknown type is kept so that GoalFulfilled still fails the level, but it is reported here.
+		if(!System.Enum.IsDefined(typeof(GoalType),type)){
+			Debug.LogError("LevelProgressManager: level goal type " + l.goaltype + " is unknown, expected "
+				+ (int)GoalType.PERSONS_IMPATIENT + " (PERSONS_IMPATIENT) or " + (int)GoalType.MINIMUM_SCORE
+				+ " (MINIMUM_SCORE); the goal can never be fulfilled");
+			return;
+		}
+		
+		if(type == GoalType.PERSONS_IMPATIENT && l.goalnumber <= 0)
+			Debug.LogWarning("LevelProgressManager: impatient persons goal with ShouldNumber " + l.goalnumber
+				+ " can never be fulfilled, it needs fewer than " + l.goalnumber + " impatient persons");
+		else if(type == GoalType.MINIMUM_SCORE && l.goalnumber < 0)
+			Debug.LogWarning("LevelProgressManager: minimum score goal with negative ShouldNumber " + l.goalnumber
+				+ " is fulfilled even by a level score of 0");
 	}
 	
 	/// <summary>
 	/// An impatient goal passes while fewer than ShouldNumber persons are impatient. A score goal
 	/// needs the level score strictly above ShouldNumber, so a score of 500 fails a goal of 500.
-	/// Any other type fails.
+	/// Any other type fails and is reported once per goal, as is a call before LoadLevelGoal.
 	/// </summary>
 	public bool GoalFulfilled(){
+		if(!m_goalloaded && !m_goalerrorreported){
+			Debug.LogError("LevelProgressManager: GoalFulfilled called before LoadLevelGoal, "
+				+ "checking the default impatient persons goal with ShouldNumber 0");
+			m_goalerrorreported = true;
+		}
+		
 		bool ret;
 		switch(m_currentgoal.Type){
 		case GoalType.PERSONS_IMPATIENT:
@@ -68,6 +97,11 @@
 			ret = CalculateScore();
 			break;
 		default:
+			if(!m_goalerrorreported){
+				Debug.LogError("LevelProgressManager: cannot check goal of unknown type "
+					+ (int)m_currentgoal.Type + ", the goal counts as not fulfilled");
+				m_goalerrorreported = true;
+			}
 			ret = false;
 			break;	
 		}
@@ -76,13 +110,24 @@
 	}
 	
 	public void AddImpatientPerson(){
+		if(!m_goalloaded)
+			Debug.LogWarning("LevelProgressManager: AddImpatientPerson called before LoadLevelGoal, "
+				+ "the count is lost when the level goal is loaded");
 		if(m_currentgoal.Type == GoalType.PERSONS_IMPATIENT)
 			m_currentgoal.HaveNumber++;
 	}
 	
 	public void RemoveImpatientPerson(){
-		if(m_currentgoal.Type == GoalType.PERSONS_IMPATIENT)
-			m_currentgoal.HaveNumber--;
+		if(m_currentgoal.Type != GoalType.PERSONS_IMPATIENT)
+			return;
+		
+		// More removals than additions would push HaveNumber below 0 and let the goal pass
+		// with too many impatient persons.
+		if(m_currentgoal.HaveNumber <= 0){
+			Debug.LogWarning("LevelProgressManager: RemoveImpatientPerson called with no impatient person counted, ignoring it");
+			return;
+		}
+		m_currentgoal.HaveNumber--;
 	}
 	
 	private bool CalculateImpatientPersons(){
